The product detail query returns the properties of promo-code and permission products with camelCase names, but for every other product type it hands back whatever JSON is stored, naming and all. A client reading product properties therefore has to cope with two naming styles depending on the product type. The response should use camelCase property names for all product types, at every nesting level, while the values stay exactly as stored. No stored data may be rewritten, and no value may be dropped when two stored names would become the same name.

Today the handler loads the product without tracking and branches on its `ProductType`. For promo-code products it deserializes the stored properties into the storage model and looks up the available count. It then builds `PromoCodeTypeProperties` and serializes them with a `DefaultContractResolver` whose naming strategy is `CamelCaseNamingStrategy`. Permission products follow the same pattern with `PermissionTypeProperties`. Every other type falls into the `else` branch, where `json = dbProduct.Properties`, and at the end the string is parsed with `JObject.Parse` and returned as is. The comment above the serializer settings says this outright: properties built here are camelCase, other product types return their stored JSON unchanged.

That is the gap. The response shape for the `Properties` field depends on how the stored JSON happened to be written, and it is probably written from PascalCase storage models elsewhere. So a caller gets `promoGroup` for one type and something like `Title` for another. Any client that reads properties generically has to branch on product type or try both spellings.

The obvious alternative is to deserialize each remaining product type into its own model and re-serialize it with the camelCase settings, the way the two special branches do. That means knowing every other product type and its model, and it could silently drop fields that the models do not declare. A structural rename on the parsed `JObject` needs no model knowledge and keeps every value untouched. The stored string in the database also stays as it is, which matters because other readers may depend on that stored format.

I will keep one `NamingStrategy` instance as a static field and use it both in the serializer settings and for the rename. That way the two paths cannot drift apart; if someone changes the naming rule, both change together. The strategy is stateless, so sharing it across requests is safe. I call `GetPropertyName(name, false)` on it, which is the public entry point and resolves the name through the camelCase rule.

The rename applies only to the `else` branch. A flag, `normalizePropertyNames`, starts as false and is set to true there. The promo-code and permission outputs are already camelCase from the contract resolver. Running them through the rename would not just be wasted work. The contract resolver leaves dictionary keys alone, because `ProcessDictionaryKeys` is off by default, and the rename would not know which objects are dictionaries. It could then lowercase keys inside `Info` or similar values that the current output deliberately preserves.

Parsing moves into a small static method that takes the string and the flag. It returns null for a null or empty string, exactly as the inline ternary did, and otherwise parses and, if asked, renames. The inline `string.IsNullOrEmpty(json) ? null : JObject.Parse(json)` in the constructor call becomes a call to that method. Malformed JSON or a non-object root still throws from `JObject.Parse` just as it does today, so error behaviour for bad data does not change.

The rename walks the token tree recursively. For a `JObject` it renames every property and recurses into the value. For a `JArray` it builds a new array from the renamed elements, so objects inside arrays are handled too. Any other token is returned as is. Adding an already-parented token to a new `JObject` or `JArray` makes Newtonsoft clone it, so reusing leaf values from the parsed tree is safe. Values, including strings that look like dates, go through unchanged because only names are touched.

The one case that needs care is a collision. If a stored object contains both `Name` and `name`, camelCasing would produce two `name` keys, and `JObject.Add` would throw. Dropping one would lose data, which the task rules out. So for each object I compute all the new names first, and if they are not distinct under ordinal comparison, that object keeps its original names. Ordinal is the right comparer because `JObject` property names are case-sensitive. Child objects are still renamed in that case; only the colliding level stays as stored. A test should pin down exactly this: `{"Name":"a","name":"b"}` must come back unchanged, with both values present.

A worked example of the normal case. A stored value `{"Title":"Sale","Items":[{"ItemId":5}]}` currently reaches the caller exactly like that. With the rename it becomes `{"title":"Sale","items":[{"itemId":5}]}`. Acronym-style names follow the camelCase strategy, so `URL` becomes `url` and `ID` becomes `id`. Names that already start in lowercase stay the same. A stored value that is already camelCase therefore passes through with no visible change, and that should be a test case too.

There is one consequence to check before relying on this broadly. If some other product type stores a map whose keys are data rather than field names, such as locale codes written as `RU`, those keys will be lowercased as well, because a `JObject` cannot tell a dictionary from a model. Stored properties for these types are probably written from plain models, so I expect this to be rare. It still deserves a look at the stored data for the remaining product types. If such maps exist, that type should get its own branch like promo codes and permissions.

The comment above the serializer settings becomes false once the `else` branch normalizes names. I will reword it to say that stored properties of other types keep their values but get camelCase names, so every product type comes back with the same naming. I will also add a short comment in the `else` branch saying that the stored JSON may use any naming and is normalized before it is returned. The comment about the untracked product and the `StockLimit` overwrite is unaffected.

Tests should cover an empty `Properties` string returning null for a generic product, and a PascalCase nested object with arrays being camelCased at every level. The collision case should keep its original names. A promo-code product should return the same JSON as before, including any dictionary keys inside `info`.

@@ -21,6 +21,8 @@
     private readonly IJsonObjectConverter<Dictionary<string, ShopProductImage>> _imagesDictionaryConverter;
     private readonly IJsonObjectConverter<Dictionary<string, Dictionary<string, ShopProductImage>>> _imagesForLocalizationDictionaryConverter;
 
+    private static readonly NamingStrategy _propertyNamingStrategy = new CamelCaseNamingStrategy();
+
 
     public QueryHandler(PublisherBackendDbContext dbContext, IMediator mediator, IJsonObjectConverter<Dictionary<string, ShopProductImage>> imagesDictionaryConverter, IJsonObjectConverter<Dictionary<string, Dictionary<string, ShopProductImage>>> imagesForLocalizationDictionaryConverter)
     {
@@ -38,14 +40,16 @@
             .FirstOrDefaultAsync(x => x.Id == request.Id && x.PublisherId == request.PublisherId, cancellationToken) ?? throw new NotFoundException();
 
         string? json;
+        var normalizePropertyNames = false;
 
-        // Properties built here are written in camelCase. Other product types return their stored
-        // JSON unchanged.
+        // Properties built here are written in camelCase. Other product types keep their stored
+        // values, but their property names are converted to camelCase as well, so every product
+        // type is returned with the same naming.
         var serializerSettings = new JsonSerializerSettings
         {
             ContractResolver = new DefaultContractResolver
             {
-                NamingStrategy = new CamelCaseNamingStrategy()
+                NamingStrategy = _propertyNamingStrategy
             }
         };
         if (dbProduct.ProductType == StorageModels.ProductType.PromoCode)
@@ -92,7 +96,9 @@
         }
         else
         {
+            // Stored JSON may use any naming; its property names are normalised before it is returned.
             json = dbProduct.Properties;
+            normalizePropertyNames = true;
         }
 
         return new ShopProduct
@@ -104,7 +110,53 @@
             !string.IsNullOrEmpty(dbProduct.ImagesForLocalization)
                 ? _imagesForLocalizationDictionaryConverter.Deserialize(dbProduct.ImagesForLocalization)
                 : new Dictionary<string, Dictionary<string, ShopProductImage>>(),
-            string.IsNullOrEmpty(json) ? null : JObject.Parse(json)
+            ParseProperties(json, normalizePropertyNames)
         );
     }
+
+    private static JObject? ParseProperties(string? json, bool normalizePropertyNames)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        var properties = JObject.Parse(json);
+
+        return normalizePropertyNames ? (JObject)ToCamelCase(properties) : properties;
+    }
+
+    // Renames object properties at every level to camelCase. Values are kept as they are. When
+    // renaming would make two properties of one object share a name, that object keeps its
+    // original names so that no value is lost.
+    private static JToken ToCamelCase(JToken token)
+    {
+        switch (token)
+        {
+            case JObject jObject:
+            {
+                var properties = jObject.Properties().ToList();
+                var names = properties
+                    .Select(p => _propertyNamingStrategy.GetPropertyName(p.Name, false))
+                    .ToList();
+
+                if (names.Distinct(StringComparer.Ordinal).Count() != names.Count)
+                {
+                    names = properties.Select(p => p.Name).ToList();
+                }
+
+                var result = new JObject();
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    result.Add(names[i], ToCamelCase(properties[i].Value));
+                }
+
+                return result;
+            }
+            case JArray jArray:
+                return new JArray(jArray.Select(ToCamelCase));
+            default:
+                return token;
+        }
+    }
 }
